Roles carry a ChildOrder meant to rank them when a preferred role is chosen, but the role collection does not use it. Item(Index) walks the collection's internal key order, so "the first role" is effectively arbitrary. There is no way to ask for the preferred role or a role's position. New roles get the default order, so they do not reliably rank after existing ones. Scripts need ranked access by position, the top-ranked role, each role's own rank, a way to compact the orders to 1..n, and new roles that rank after existing ones.

ProjectRole stores a ChildOrder whose description says it is for "the ranking of roles in case of preferred role". Nothing in the role collection reads it. ProjectRoles offers lookup by Guid, by case-insensitive name and by numeric position. Item(Index) counts members in the order that m_Collection.Values yields them. That collection is keyed by each member's Guid, so the position a script sees depends on key order, not on anything the user controls. A caller who wants the preferred role has to fetch every role, read each ChildOrder and sort them. Every COM client would have to repeat that, with its own rules for nulls and ties.

I want the collection itself to define the ranking once. Any role with a ChildOrder comes before roles whose ChildOrder is null, and ordered roles sort by ascending value. Ties are broken first by upper-cased name, matching the existing Name lookup, and then by the ID string. The ID step makes the order total, so the same members always give the same sequence no matter how the dictionary enumerates them. The comparer also treats a null DoubleValue reference like a null value. The ChildOrder setter accepts whatever object it is handed, including null, so without that the sort could throw.

I considered changing Item(Index) to use this ranking. Existing scripts may rely on it as a plain walk, though, and its documentation promises only "by numeric index". So Item stays as it is, and ranked access becomes its own method. The COM surface of ProjectRoles gains three things. ItemByRank(Rank) returns the role at a zero-based rank, or null when the rank is out of range, following Item's convention. PreferredRole() returns the rank-0 role, or null for an empty collection. RenumberChildOrder() rewrites the orders of all members to 1, 2, 3 and so on in current rank order. I use DispIds 50006, 50007 and 50011, which are free in this class. 50004 is free as well, but its absence in the existing numbering looks deliberate, so I leave it alone.

All three methods share one private helper. It walks the members through GetStrongEnumerator, so it runs the same CheckTimeStamp and OnAccess as the other lookups, skips null entries, and sorts with a static comparison method. An internal RankOf uses the same helper and matches a role by Identification() rather than by reference. It returns -1 when the role is not in the collection. RankOf backs a new read-only Rank property on ProjectRole at DispId 150. That property looks at m_Parent with an "as ProjectRoles" cast and returns -1 when the parent is not a role collection. It wraps failures in COMTreeException, as the other properties do.

For new roles, Add currently creates the member, marks it New, sets the project link when the parent is exactly a Project, and adds it. ChildOrder stays at the field initializer's DoubleValue.DefaultValue. Whether a fresh role then ranks first or somewhere in the middle depends on how that default compares with the existing orders. I want a new role to land after every role that already has an order. Add therefore computes one above the highest non-null ChildOrder among the current members, or 1 when none has an order. It does this before AddMemberToCollection, so the new member is not counted against itself.

That helper deliberately reads m_Collection.Values directly and not through GetStrongEnumerator. Add today calls only OnAccess and never CheckTimeStamp. I do not want creating a role to start a time-stamp check it did not run before. Roles without an order still sort after all ordered roles, including the new one. That matches the "unranked last" rule and needs no special case.

Setting the order needs a route that the public setter does not cover well. The ChildOrder setter replaces the whole DoubleValue object. Assigning through ChildOrder.Value from outside would change the number without calling SetChanged. So ProjectRole gets an internal SetChildOrderValue(double). It returns early when the current order is already that exact non-null number. Otherwise it asks CanChange(true) and installs a fresh DoubleValue, built the same way as the field initializer and then given the value. Finally it calls SetChanged.

Building a fresh object, instead of writing into the existing one, matters because the current instance may be one the caller passed to the setter. Writing into it would change that caller's object behind its back. The early return keeps renumbering cheap: only roles whose order really moves get marked changed. That matters more because CanChange probably needs the role to be checked out. The comment on the Project setter already notes that CanChange can return false and the assignment is then skipped silently. Renumbering follows the same rule, so a role that may not be changed keeps its old order and no error is raised for it.

RenumberChildOrder mirrors Add's structure. It calls OnAccess, throws CollectionIsReadOnlyException with ObjectType() when the collection is read-only, and wraps everything in COMTreeException. The trash view that Trashcan builds is constructed read-only, so renumbering it fails the same way adding to it does.

A concrete case shows the difference. Take three roles: "Admin" with ChildOrder 2, "Guest" with a null ChildOrder, and "Editor" with ChildOrder 1. Under the present lines, Item(0) returns whichever of them the Guid-keyed dictionary yields first, and no call names "Editor" as preferred. Under the new lines, ItemByRank(0) is Editor, ItemByRank(1) is Admin, and ItemByRank(2) is Guest. ItemByRank(3) and ItemByRank(-1) return null, and PreferredRole() returns Editor. Admin.Rank is 1. Calling Add on this collection gives the new role ChildOrder 3, which places it before Guest. RenumberChildOrder then leaves Editor at 1 and Admin at 2 without marking them. It moves the new role to 3, where it already is, and sets Guest to 4, so only Guest is marked changed.

A second case covers ties. Two roles "beta" and "Alpha" both have ChildOrder 5. The upper-cased names "ALPHA" and "BETA" decide, so Alpha ranks first. If two roles had the same order and the same name, which the setter does not prevent, the ID string settles it deterministically.

Edge cases: an empty collection gives null from PreferredRole and from every ItemByRank, and the first role added gets order 1. A role without a ProjectRoles parent reports rank -1. NaN orders are not a realistic input from the store, since RefreshMember uses Convert.ToDouble on a numeric column, so I do not special-case them. Because the comparer calls the Name and ChildOrder getters, each member gets its usual OnAccess, as it would through Name().

Callers elsewhere use ItemByGuid on ProjectRoles and construct the collection through the factory. None of that changes. The only behaviour an existing caller can notice is that Add now sets ChildOrder on the new role instead of leaving the default. That change is what the task asks for. I update the header comment and the m_ChildOrder field comment to describe the ranking and the new initial order.

Tests should pin down several things: the null-last ordering, the name-then-ID tie break, and out-of-range ranks returning null. They should check that Add yields max+1, or 1 for a collection with no ordered roles. Renumbering should mark only roles whose order moves, and it should throw on a read-only collection.

@@ -3,7 +3,8 @@
  * role-permission collection, a read-only history record for a role's authorization-object link,
  * and the role object itself. Each collection fills members from data rows through CreateMember,
  * creates new members through Add, and finds members by Guid or by position, and the role
- * collection also finds them by case-insensitive name. Public lookups wrap any failure in
+ * collection also finds them by case-insensitive name and by rank in ChildOrder, giving roles
+ * created through Add the next free order. Public lookups wrap any failure in
  * COMTreeException. A ProjectRole reads its columns in RefreshMember, writes them back in
  * UpdateMember, and creates its permission and authorization-object collections lazily, filtered
  * by its own ID. UpdateWithChildCollections saves the role before those child collections.
@@ -159,6 +160,49 @@
 			return Name(name) != null;
 		}
 		/// <summary>
+		/// Returns the role at a zero-based rank, where rank follows ChildOrder ascending. Roles
+		/// without a ChildOrder come after all ordered ones, and ties are broken by upper-cased
+		/// name and then by ID, so the result does not depend on the key order of the collection.
+		/// </summary>
+		/// <returns>ProjectRole object or null</returns>
+		[DispId(50006)]
+		[Description("Returns a ProjectRole object by its zero-based rank in ChildOrder. The function returns null if the rank is out of range.")]
+		public ProjectRole ItemByRank(System.Int32 Rank)
+		{
+			try
+			{
+				List<ProjectRole> ordered = OrderedByChildOrder();
+				if (Rank < 0 || Rank >= ordered.Count)
+				{
+					return null;
+				}
+				return ordered[Rank];
+			}
+			catch (Exception e)
+			{
+				throw new COMTreeException(e);
+			}
+		}
+		/// <summary>
+		/// Returns the preferred role, which is the role with rank 0, or null when the collection
+		/// is empty.
+		/// </summary>
+		/// <returns>ProjectRole object or null</returns>
+		[DispId(50007)]
+		[Description("Returns the preferred ProjectRole, the one ranked first by ChildOrder. The function returns null if the collection is empty.")]
+		public ProjectRole PreferredRole()
+		{
+			try
+			{
+				List<ProjectRole> ordered = OrderedByChildOrder();
+				return ordered.Count == 0 ? null : ordered[0];
+			}
+			catch (Exception e)
+			{
+				throw new COMTreeException(e);
+			}
+		}
+		/// <summary>
 		/// Linear case-insensitive search by name. It returns null for a null argument or no match,
 		/// and the first match in enumeration order otherwise.
 		/// </summary>
@@ -183,6 +227,96 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Collects the non-null members through the strong enumerator and sorts them by rank.
+		/// </summary>
+		private List<ProjectRole> OrderedByChildOrder()
+		{
+			List<ProjectRole> result = new List<ProjectRole>();
+			ProjectRolesEnumerator enumerator = GetStrongEnumerator();
+			while (enumerator.MoveNext())
+			{
+				ProjectRole role = enumerator.Current;
+				if (role != null)
+				{
+					result.Add(role);
+				}
+			}
+			result.Sort(CompareRank);
+			return result;
+		}
+		/// <summary>
+		/// Zero-based rank of the given role, or -1 when it is not a member of this collection.
+		/// </summary>
+		internal int RankOf(ProjectRole role)
+		{
+			List<ProjectRole> ordered = OrderedByChildOrder();
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (ordered[i].Identification() == role.Identification())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Ranking rule: ordered roles by ascending ChildOrder, then roles without an order. Ties
+		/// are broken by upper-cased name and finally by ID, so the order is always total.
+		/// </summary>
+		private static int CompareRank(ProjectRole x, ProjectRole y)
+		{
+			DoubleValue xOrder = x.ChildOrder;
+			DoubleValue yOrder = y.ChildOrder;
+			bool xNull = xOrder == null || xOrder.Null;
+			bool yNull = yOrder == null || yOrder.Null;
+			int result = 0;
+			if (xNull != yNull)
+			{
+				return xNull ? 1 : -1;
+			}
+			if (!xNull)
+			{
+				result = xOrder.Value.CompareTo(yOrder.Value);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			string xName = x.Name == null ? String.Empty : x.Name.ToUpper();
+			string yName = y.Name == null ? String.Empty : y.Name.ToUpper();
+			result = String.CompareOrdinal(xName, yName);
+			if (result != 0)
+			{
+				return result;
+			}
+			return String.CompareOrdinal(x.ID, y.ID);
+		}
+		/// <summary>
+		/// Next ChildOrder for a new member: one above the highest order in the collection, or 1
+		/// when no member has an order. Reads m_Collection directly, so Add runs no extra
+		/// time-stamp check.
+		/// </summary>
+		private double NextChildOrder()
+		{
+			bool found = false;
+			double highest = 0;
+			foreach (object obj in m_Collection.Values)
+			{
+				ProjectRole role = obj as ProjectRole;
+				if (role == null)
+				{
+					continue;
+				}
+				DoubleValue order = role.ChildOrder;
+				if (order != null && !order.Null && (!found || order.Value > highest))
+				{
+					highest = order.Value;
+					found = true;
+				}
+			}
+			return found ? highest + 1 : 1;
+		}
 		[DispId(50005)]
 		[Description("Returns the deleted ProjectRoles which were moved to the trashcan. A checkin empties the trashcan.")]
 		public ProjectRoles Trashcan()
@@ -311,6 +445,8 @@
 						{
 							member.Project = (Project)m_Parent;
 						}
+						// A new role is ranked after every role that already has a ChildOrder.
+						member.SetChildOrderValue(NextChildOrder());
 						member.PostInitialize();
 						AddMemberToCollection(member);
 						result = member;
@@ -321,6 +457,33 @@
 					throw new CollectionIsReadOnlyException(ObjectType());
 				}
 				return result;
+			}
+			catch (Exception e)
+			{
+				throw new COMTreeException(e);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the ChildOrder of every member to 1, 2, 3, ... in the current rank order. Roles
+		/// that already hold their new order are not marked changed.
+		/// </summary>
+		[DispId(50011)]
+		[Description("Renumbers the ChildOrder of all ProjectRoles to 1, 2, 3, ... in their current rank order")]
+		public void RenumberChildOrder()
+		{
+			try
+			{
+				OnAccess();
+				if (IsReadOnly)
+				{
+					throw new CollectionIsReadOnlyException(ObjectType());
+				}
+				List<ProjectRole> ordered = OrderedByChildOrder();
+				for (int i = 0; i < ordered.Count; i++)
+				{
+					ordered[i].SetChildOrderValue(i + 1);
+				}
 			}
 			catch (Exception e)
 			{
@@ -749,8 +912,9 @@
 		private string m_Name = String.Empty;
 		private string m_Description;
 		/// <summary>
-		/// Starts with DoubleValue.DefaultValue. A database null in ChildOrder is represented by
-		/// SetNull, not by replacing the object.
+		/// Starts with DoubleValue.DefaultValue; a role created through ProjectRoles.Add then gets
+		/// the next free order. A database null in ChildOrder is represented by SetNull, not by
+		/// replacing the object. SetChildOrderValue installs a fresh object for a new number.
 		/// </summary>
 		private DoubleValue m_ChildOrder = new DoubleValue(DoubleValue.DefaultValue, false);
 		/// <summary>
@@ -1112,6 +1276,50 @@
 			}
 		}
 		/// <summary>
+		/// Sets ChildOrder to a plain number. An unchanged order is left alone, so renumbering marks
+		/// only roles whose order really moves. A fresh object is installed so an instance passed
+		/// in through the ChildOrder setter is never modified.
+		/// </summary>
+		internal void SetChildOrderValue(double value)
+		{
+			if (m_ChildOrder != null && !m_ChildOrder.Null && m_ChildOrder.Value == value)
+			{
+				return;
+			}
+			if (CanChange(true))
+			{
+				DoubleValue order = new DoubleValue(DoubleValue.DefaultValue, false);
+				order.Value = value;
+				m_ChildOrder = order;
+				SetChanged();
+			}
+		}
+		/// <summary>
+		/// Zero-based rank of the role among its siblings by ChildOrder
+		/// </summary>
+		[DispId(150)]
+		[Description("Zero-based rank of the role among its siblings by ChildOrder, or -1 if the parent is not a role collection")]
+		public System.Int32 Rank
+		{
+			get
+			{
+				try
+				{
+					OnAccess();
+					ProjectRoles roles = m_Parent as ProjectRoles;
+					if (roles == null)
+					{
+						return -1;
+					}
+					return roles.RankOf(this);
+				}
+				catch (Exception e)
+				{
+					throw new COMTreeException(e);
+				}
+			}
+		}
+		/// <summary>
 		/// Returns the main ProjectRolePermissions collection.
 		/// </summary>
 		[DispId(108700)]
